Searching for a show to start a prompt is unreliable. Only titles that begin with the typed text are found, so a remembered later word finds nothing. A search or clear made before the watching list arrives stays short afterwards, and the watchlist keeps the height it had when the page opened. Result rows also lack the season total, type, prompt count and TVDB id that the next page may need. Search should match the start of any word, titles beginning with the text first, and list everything when nothing is typed. Results and height should follow the loaded list, and rows should be complete.

The search handler filters CommonUtils.LocalShowDetail with one test: the lowered ShowName must start with the lowered SearchEntryText. That suits someone who knows the exact beginning of a title, and fails everyone who remembers a later word. On a page whose whole job is picking a show, that is the first thing I want to change.

The second weakness is timing. The constructor starts GetAllLocalShows without awaiting it, and both search and clear read LocalShowDetail at the moment they run. If the list is still empty, SearchData becomes an empty collection. When the response arrives, the loop adds shows to LocalShowDetail and to TempWtchingListData, but nothing after the loop goes back to SearchData. The user looks at an empty result until they search again.

The watchlist height has the same cause. The constructor computes CollectionViewHeight from YourWatchlistData.Count straight after starting the fetch. YourWatchlistData is the same collection as TempWtchingListData, so late shows do join the bound list, but the height stays as it was. With no shows at construction the height is 0. If seven shows then arrive, it is still 0, although three rows at 155 need 465.

The third weakness lies in the row copies. Both handlers build a new SearchData by hand and copy only ShowName, ShowId, PosterURL and Platform. TvdbId, ShowType, TotalSeason and PromptCount are not carried over. Picking a show stores it in CommonUtils.SelectedShowData and opens the season-and-episode page, so a row chosen from the results probably reaches that page without its season total. I still have to check how that page reads it, but a complete row is right in any case.

These belong together because they meet in the same code. To rebuild results after the fetch I need one routine that can produce either listing, and to carry the missing values I need one place that builds a row. Patching the two existing loops separately would mean adding the same four properties twice and then calling the handlers again from the fetch. Calling SearchCommandClick from there would also send its tracking event for a search the user never made.

So I put the work into ShowResults, which takes the kind of listing and the text. ClearAllText asks for all shows and SearchCommandClick asks for matches. ShowResults remembers both arguments, and the fetch repeats them once its loop is done. If neither listing has been requested, the remembered kind is None and SearchData is left alone, so a page that has not been searched does not suddenly gain results.

I keep the text of the last search instead of reading SearchEntryText again when the fetch completes. The user may be halfway through typing something else by then, and the rows on screen should answer the search they actually ran. The tracking call stays in SearchCommandClick, so a refresh does not count as a search.

For matching, the typed text is trimmed, lowered and split on spaces. A title that starts with the whole trimmed text gets rank 0, using the same kind of StartsWith test as today. Otherwise every typed word must appear at the start of some word in the title, which gives rank 1. I do not want a plain Contains, because short fragments would then match in the middle of unrelated words. A word start is position zero or any position whose preceding character is not a letter or digit, so hyphens and colons work as separators without a list of them.

Take two titles, "The Long Harbour" and "Harbour Lights", stored in that order, and the text "harbour". Under the present lines only "Harbour Lights" passes. Under the new ones both pass, with "Harbour Lights" first at rank 0 and "The Long Harbour" second at rank 1. The text "arb" finds neither, now or afterwards. The text "harbour long" finds nothing today and finds "The Long Harbour" afterwards, because the order of the words does not matter at rank 1.

OrderBy is stable, so titles of equal rank stay in the order LocalShowDetail has. Clearing still sorts that shared list in place by name, as it does now, since other readers may have come to rely on it. Duplicate names are still reduced to one row, and with ranking the first one met is kept as before, because equal names always have equal rank.

Some edge cases need care. Empty text matches everything today because every string starts with an empty one, and that holds at rank 0. Text made only of spaces becomes empty after trimming and also lists everything. SearchEntryText is probably null until something is typed, and today the ToLower call on it would throw as soon as there is a show to compare. Treating null as empty makes an untouched search list all shows, which agrees with how a cleared one behaves.

The two listings do not decorate their rows identically, and I keep that. Matches set IsFamilyRegular and CheckBoxImage, while the full listing sets IsShowClickable. In the full listing a show found in SearchedData is clickable only when it is absent from TempWtchingListData, and every other show is clickable; the single boolean expression I use gives the same answers. Text colour, label visibility and an ImageHeight of 14 are common to both.

The height formula now stands in two places, and the fetch would make a third, so it moves into UpdateCollectionViewHeight. The constructor and ShowLessMoreClick call it where they compute the height today. After the fetch I rebuild the results first and update the height second, so trouble with the watchlist cannot hold back the search results. I considered listening to changes on the shared collection instead, but that collection sits in CommonUtils and would then keep every view model of this page alive.

A test should hold back the fetch, search for "harbour", see no rows, then release it and expect both titles in rank order. The same test can change SearchEntryText before the release and confirm that the rows still answer "harbour". Others should pin down a clear made before the fetch giving all names sorted, TotalSeason, TvdbId, ShowType and PromptCount surviving into a result row, a height of 465 after seven shows arrive into an empty watchlist, and SearchData staying untouched when nobody has searched.

@@ -2,9 +2,9 @@
  * Backs a page where the user picks one of their shows to start a prompt. The constructor shows
  * the shared watchlist from CommonUtils and wires the commands. It also starts an unawaited fetch
  * of the user's watching list, which refills CommonUtils.LocalShowDetail and appends to
- * TempWtchingListData. Search and clear rebuild SearchData from LocalShowDetail, so results depend
- * on whether that fetch has finished. Picking a show stores it in CommonUtils.SelectedShowData and
- * then pushes the season-and-episode page.
+ * TempWtchingListData. Search and clear rebuild SearchData from LocalShowDetail, and the listing
+ * on screen is rebuilt once more when that fetch finishes. Picking a show stores it in
+ * CommonUtils.SelectedShowData and then pushes the season-and-episode page.
  */
 using Braveno.APIServices.APIModel.ResponseModel;
 using Braveno.AppLog;
@@ -31,6 +31,20 @@
         /// </summary>
         private Amplitude amplitude = new Amplitude(CommonUtils.UserDetails.PhoneNumber);
 
+        /// <summary>
+        /// The kinds of listing SearchData can hold. None means nothing was searched or cleared yet.
+        /// </summary>
+        private enum ResultsView
+        {
+            None,
+            AllShows,
+            Matches
+        }
+
+        // What SearchData shows now, kept so that a finished fetch can rebuild the same listing.
+        private ResultsView shownResults = ResultsView.None;
+        private string shownSearchText = string.Empty;
+
         public SelectShowToCreatePromptViewModel()
         {
             try
@@ -43,7 +57,8 @@
                 YourWatchlistData = CommonUtils.TempWtchingListData;
 
                 // Runs as async void without being awaited: the constructor continues at once, and
-                // the height below is computed from the count at this moment.
+                // the height below is computed from the count at this moment. The fetch updates the
+                // height again when its shows have been added.
                 GetAllLocalShows();
 
                 IsSearchLabelVisible = false;
@@ -52,10 +67,7 @@
                 ClearAllTextCommand = new Command(() => ClearAllText());
 
                 SearchCommand = new Command(() => SearchCommandClick());
-                // Rows hold three items at 155 units each, and decimal division keeps the
-                // remainder before rounding up. For example, 7 items give ceiling(7/3) = 3 rows,
-                // or 465; 0 items give 0.
-                CollectionViewHeight = Convert.ToDouble(Math.Ceiling(Convert.ToDecimal(YourWatchlistData.Count) / 3) * 155);
+                UpdateCollectionViewHeight();
                 ShowHideText = AppResource.ShowMoreText;
                 IsBusy = false;
 
@@ -241,84 +253,125 @@
         {
             SearchEntryText = string.Empty;
 
-            // Substitutes an empty list if the fetch has not filled it yet, so the sort and loop
-            // run without a null.
+            ShowResults(ResultsView.AllShows, string.Empty);
+        }
+
+        /// <summary>
+        /// Rebuilds SearchData with the local shows that match the entry text. Names that start
+        /// with the text come first, then names in which every typed word starts some word.
+        /// </summary>
+        public void SearchCommandClick()
+        {
+            amplitude.Track("SearchCommandClick", CommonUtils.AmplitudeProperties);
+
+            // An entry that was never typed in counts as empty and lists every show.
+            ShowResults(ResultsView.Matches, SearchEntryText ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Rebuilds SearchData as the given listing and remembers it for the end of the fetch.
+        /// </summary>
+        private void ShowResults(ResultsView view, string searchText)
+        {
+            shownResults = view;
+            shownSearchText = searchText;
+
+            // Substitutes an empty list if the fetch has not filled it yet.
             CommonUtils.LocalShowDetail = CommonUtils.LocalShowDetail ?? new List<SearchData>();
-            SearchData = new ObservableCollection<SearchData>();
 
             // Sorts the shared list in place, so every other reader of LocalShowDetail also sees
             // this order.
-            CommonUtils.LocalShowDetail.Sort((x, y) => string.Compare(x.ShowName, y.ShowName));
-
-            foreach (var item in CommonUtils.LocalShowDetail)
-            {
-                var searchData = new SearchData();
-                searchData.ShowName = item.ShowName;
-                searchData.ShowId = item.ShowId;
-                searchData.PosterURL = item.PosterURL;
-                searchData.Platform = item.Platform;
-                searchData.IsSearchLabelVisible = true;
-                // A show already in SearchedData gets the highlight colour and is clickable only
-                // if it is not in the watching list. Any other show is clickable and black.
-                if (CommonUtils.SearchedData.Any(x => x.ShowName.Equals(item.ShowName)))
-                {
-                    searchData.IsShowClickable = (CommonUtils.TempWtchingListData.Any(x => x.ShowName.Equals(item.ShowName)) ? false : true);
-                    searchData.ShowTextColor = Color.FromHex("#00E4F5");
-                    searchData.ImageHeight = 14;
-                }
-                else
-                {
-                    searchData.IsShowClickable = true;
-                    searchData.ShowTextColor = Color.Black;
-                    searchData.ImageHeight = 14;
-                }
-
-                // Skips a second entry with the same ShowName, so SearchData holds at most one row
-                // per name.
-                if (!SearchData.Any(x => x.ShowName.Equals(searchData.ShowName)))
-                    SearchData.Add(searchData);
-
-            }
-
-        }
-
-        /// <summary>
-        /// Rebuilds SearchData with the local shows whose names start with the entry text.
-        /// </summary>
-        public void SearchCommandClick()
-        {
-            amplitude.Track("SearchCommandClick", CommonUtils.AmplitudeProperties);
-
-            CommonUtils.LocalShowDetail = CommonUtils.LocalShowDetail ?? new List<SearchData>();
-            SearchData = new ObservableCollection<SearchData>();
-
-            // The match ignores case through ToLower, so "the" matches "The Office" but not
-            // "Breaking Bad". An empty entry matches every show, because every string starts with
-            // "". SearchEntryText must not be null here, and nothing in this method catches an
-            // exception.
-            var ret = CommonUtils.LocalShowDetail.Where(x => x.ShowName.ToLower().StartsWith(SearchEntryText.ToLower())).ToList();
-            // With no match, SearchData stays the empty collection assigned above, so the results
-            // list clears.
-            if (ret.Count != 0)
-            {
-                foreach (var item in ret)
-                {
-                    var searchData = new SearchData();
-                    searchData.ShowName = item.ShowName;
-                    searchData.ShowId = item.ShowId;
-                    searchData.PosterURL = item.PosterURL;
-                    searchData.Platform = item.Platform;
-                    searchData.IsFamilyRegular = true;
-                    searchData.IsSearchLabelVisible = true;
-                        // The checkbox image and text colour both follow membership in
-                        // CommonUtils.SearchedData, matched by ShowName.
-                        searchData.CheckBoxImage = CommonUtils.SearchedData.Any(x => x.ShowName.Equals(item.ShowName)) ? AppResource.checkboxSkyText : AppResource.UncheckedText;
-                        searchData.ShowTextColor = CommonUtils.SearchedData.Any(x => x.ShowName.Equals(item.ShowName)) ? Color.FromHex("#00E4F5") : Color.Black;
-                        searchData.ImageHeight = CommonUtils.SearchedData.Any(x => x.ShowName.Equals(item.ShowName)) ? 14 : 14;
-                    if (!SearchData.Any(x => x.ShowName.Equals(searchData.ShowName)))
-                        SearchData.Add(searchData);
-                }
-            }
+            if (view == ResultsView.AllShows)
+                CommonUtils.LocalShowDetail.Sort((x, y) => string.Compare(x.ShowName, y.ShowName));
+
+            var shows = view == ResultsView.Matches ? FindMatches(searchText) : CommonUtils.LocalShowDetail;
+            var rows = new ObservableCollection<SearchData>();
+            foreach (var show in shows)
+            {
+                // Skips a second entry with the same ShowName, so there is one row per name.
+                if (!rows.Any(x => x.ShowName.Equals(show.ShowName)))
+                    rows.Add(BuildResultRow(show, view));
+            }
+
+            SearchData = rows;
+        }
+
+        /// <summary>
+        /// Returns the local shows that match the text, best rank first. Shows of equal rank keep
+        /// the order of LocalShowDetail.
+        /// </summary>
+        private static List<SearchData> FindMatches(string searchText)
+        {
+            string text = searchText.Trim().ToLower();
+            string[] words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return CommonUtils.LocalShowDetail
+                .Select(show => new { Show = show, Rank = GetMatchRank(show.ShowName.ToLower(), text, words) })
+                .Where(x => x.Rank >= 0)
+                .OrderBy(x => x.Rank)
+                .Select(x => x.Show)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives 0 when the name starts with the whole text, 1 when every word of the text starts
+        /// a word of the name, and -1 for no match. Empty text gives 0 for every name.
+        /// </summary>
+        private static int GetMatchRank(string name, string text, string[] words)
+        {
+            if (name.StartsWith(text))
+                return 0;
+
+            return words.All(word => HasWordStartingWith(name, word)) ? 1 : -1;
+        }
+
+        private static bool HasWordStartingWith(string name, string word)
+        {
+            int index = name.IndexOf(word, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                // A word starts at the beginning or after anything but a letter or digit.
+                if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+                    return true;
+                index = name.IndexOf(word, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies a show into a new row with all its details, since a picked row becomes the
+        /// selected show.
+        /// </summary>
+        private static SearchData BuildResultRow(SearchData show, ResultsView view)
+        {
+            bool isSearched = CommonUtils.SearchedData.Any(x => x.ShowName.Equals(show.ShowName));
+            var row = new SearchData()
+            {
+                ShowName = show.ShowName,
+                ShowId = show.ShowId,
+                PosterURL = show.PosterURL,
+                Platform = show.Platform,
+                TvdbId = show.TvdbId,
+                ShowType = show.ShowType,
+                TotalSeason = show.TotalSeason,
+                PromptCount = show.PromptCount,
+                IsSearchLabelVisible = true,
+                ShowTextColor = isSearched ? Color.FromHex("#00E4F5") : Color.Black,
+                ImageHeight = 14
+            };
+
+            if (view == ResultsView.Matches)
+            {
+                row.IsFamilyRegular = true;
+                row.CheckBoxImage = isSearched ? AppResource.checkboxSkyText : AppResource.UncheckedText;
+            }
+            else
+            {
+                // A show already in SearchedData is clickable only if it is not in the watching
+                // list. Any other show is clickable.
+                row.IsShowClickable = !isSearched || !CommonUtils.TempWtchingListData.Any(x => x.ShowName.Equals(show.ShowName));
+            }
+            return row;
         }
 
         /// <summary>
@@ -337,7 +390,7 @@
                 ShowHideText = ShowHideText.Equals(AppResource.ShowMoreText) ? AppResource.ShowLessText : AppResource.ShowMoreText;
                 IsSearchLabelVisible = ShowHideText.Equals(AppResource.ShowMoreText) ? true : true;
 
-                CollectionViewHeight = Convert.ToDouble(Math.Ceiling(Convert.ToDecimal(YourWatchlistData.Count) / 3) * 155);
+                UpdateCollectionViewHeight();
             }
             catch (Exception ex)
             {
@@ -346,8 +399,19 @@
         }
 
         /// <summary>
+        /// Fits the height to the current YourWatchlistData.
+        /// </summary>
+        private void UpdateCollectionViewHeight()
+        {
+            // Rows hold three items at 155 units each, and decimal division keeps the remainder
+            // before rounding up. For example, 7 items give ceiling(7/3) = 3 rows, or 465; 0 items
+            // give 0.
+            CollectionViewHeight = Convert.ToDouble(Math.Ceiling(Convert.ToDecimal(YourWatchlistData.Count) / 3) * 155);
+        }
+
+        /// <summary>
         /// Fetches the watching list with the argument 1 and the user's id, then copies each
-        /// returned show into SearchData form.
+        /// returned show into SearchData form and brings the results and height up to date.
         /// </summary>
         public async void GetAllLocalShows()
         {
@@ -383,6 +447,12 @@
                         if (!CommonUtils.TempWtchingListData.Any(x => x.ShowId == watchingListModel.ShowId))
                             CommonUtils.TempWtchingListData.Add(watchingListModel);
                     }
+
+                    // Repeats the listing on screen with the text it was made for, which may differ
+                    // from what the entry holds by now.
+                    if (shownResults != ResultsView.None)
+                        ShowResults(shownResults, shownSearchText);
+                    UpdateCollectionViewHeight();
                 }
             }
             catch (Exception ex)
